The score review tests cover the winner screen only for player two and a tie only between players one and two. Nothing covers a review after round two, and the round-one check never looks at player three's score. A review that mislabels player three or four as the winner, or plays the wrong clip for them, would go unnoticed. The same is true of a tie that is missed when it falls between later players, or a round-two review that opens the wrong round. The review should be pinned for every winning player, for ties between any players, and for the round-two transition.

The file drives the score review through a static helper, `Review`. It sets `Game.round` and the four scores, points `Game.nextLevel` at 6, closes the transition canvas and waits for the `ScoreReview` scene. Three facts build on it. One is a round-one review with scores 400, 103, 0 and 250. One is a round-three review that player two wins with 900. One is a round-three tie between players one and two at 900. A fourth test replays the session script from a fresh start.

The coverage leaves gaps in the parts of the review that depend on which player ends on top. The winner test hard-codes player two. It checks "Player2Label", "sound: Review_Player2Wins", `previousWinner` equal to 1 and "Title_P2Wins". The session test adds player one's title. Players three and four never win any case, so a label, clip or `previousWinner` mistake for them has no test. The tie test always puts the shared 900 in the first two slots. A tie check that only compares neighbouring scores, or only looks at player one, would still pass. Round two is never reviewed, although it is the one round that must move on to round three rather than end.

There is also a small gap in the first test. Player three's score is 0, yet only P1, P4 and P2 are read after the count-up. Checking "0000" for P3 is the cheapest way to confirm a zero score stays zero-padded and is not left blank.

For the winner cases I want one parameterised test, not three more copies of the player-two fact. Xunit is already imported, so a `[Theory]` with `InlineData` rows fits. Each row gives the expected winner number and four scores, with the single top score 950 at that player's slot. The expected strings follow the patterns the file already checks: "Player" + n + "Label", "sound: Review_Player" + n + "Wins", `previousWinner` equal to n minus one, and "Title_P" + n + "Wins". For the row with winner 4 and scores 600, 300, 300, 950, the test expects "Player4Label", the Player4Wins clip, `previousWinner` 3 and "Title_P4Wins". I leave the background colour out of the theory. The only fact the file gives is that player two's background is bluer than it is red, and I have nothing to ground a rule for the other colours. The existing player-two fact keeps that check, so nothing is loosened.

Because the `InlineData` values are boxed as attribute arguments, I write them as float literals (950f and so on). That way they match the `float` parameters exactly and do not rely on xUnit converting ints. `Review` takes floats, so the values pass straight through.

The round-three test waits on a long expression for the ContinueText animator state, and the new theory needs the same wait. I pull that wait into a small private helper that both tests use. `Find` is probably an instance member of `GameTest`, and `Review` never calls it, so the helper stays non-static and does not assume a static `Find`. The wait itself is unchanged, so the existing test behaves as it does today.

The tie test becomes a theory over several placements. The first row is the present one, 900, 900, 300, 600, so its case stays exactly as it is. Another row puts the tie in the last two slots, 300, 600, 900, 900. Another splits it across the ends, 900, 300, 300, 900. A three-way tie, 900, 900, 900, 300, is also added. Each row runs the same assertions as today: the "TieGame" label, a hidden "Winner Artie", and no "Wins" anywhere in the output. The opening comment changes to say any two or more players sharing the top score tie, since "Two scores of 900" would no longer describe every row.

The round-two test mirrors the round-one test, using the flow the round-one comments describe. Scores 120, 560, 75 and 980 should count up to "0120", "0560", "0075" and "0980" after four seconds. A second later player four has the lead pose and player one idles as "P1_ArtieIdle". The first test checks that round one goes to `Game.selectedLevels[1]` with the Round2 clip and R2Open. So I expect round two to go to the same level with "sound: Review_Round3", and the canvas to open on "R3Open" 0.02 seconds later. These names follow the round-one pattern. If the round-three assets are named differently, this is the assertion to revisit. The test also asserts that no "Wins" line appears, because a round-two review must not name a winner. I do not assert `p1RoundScore` there. The round-one comment only says the 400 is kept, and that does not tell me what round two should store.

No public name changes. `Review` keeps its signature and the existing test method names stay, so the session test and anything else using `GameTest` are unaffected. The only test that changes shape is `ASharedTopScoreShowsTheTie`, which moves from a fact to a theory. Its original data stays as the first row, so the same case still runs.

@@ -23,6 +23,12 @@
         Until(() => Engine.sceneName == "ScoreReview");
     }
 
+    private void UntilContinueText()
+    {
+        // The review shows its continue prompt once the winner or the tie is on screen.
+        Until(() => Find<ScoreManager>("ScoreManager").anim.GetCurrentAnimatorStateInfo(0).IsName("ContinueText"));
+    }
+
     [Fact]
     public void AfterRoundOneTheScoresCountUpTheLeaderIdlesAndRoundTwoOpens()
     {
@@ -34,6 +40,7 @@
         Assert.Equal("0400", Find<Text>("P1 Score").text);
         Assert.Equal("0250", Find<Text>("P4 Score").text);
         Assert.Equal("0103", Find<Text>("P2 Score").text);
+        Assert.Equal("0000", Find<Text>("P3 Score").text);
         Run("wait 1");
         // A second later the top score, 400, shows the lead pose, while player four with 250
         // idles.
@@ -51,12 +58,35 @@
     }
 
     [Fact]
+    public void AfterRoundTwoTheScoresCountUpAndRoundThreeOpens()
+    {
+        // Round two ends like round one: the scores count up to their totals, player four's 980
+        // leads, and the review moves to the first minigame with the Round3 clip and R3Open.
+        Review(2, 120, 560, 75, 980);
+        Run("wait 4");
+        Assert.Equal("0120", Find<Text>("P1 Score").text);
+        Assert.Equal("0560", Find<Text>("P2 Score").text);
+        Assert.Equal("0075", Find<Text>("P3 Score").text);
+        Assert.Equal("0980", Find<Text>("P4 Score").text);
+        Run("wait 1");
+        Assert.Equal("P4_ArtieLead", Find<SpriteRenderer>("P4 Artie").sprite.name);
+        Assert.Equal("P1_ArtieIdle", Find<SpriteRenderer>("P1 Artie").sprite.name);
+
+        Until(() => Engine.sceneName != "ScoreReview");
+        Assert.Equal(Game.selectedLevels[1], Engine.sceneName);
+        Assert.Contains("sound: Review_Round3", output.ToString());
+        Assert.DoesNotContain("Wins", output.ToString());
+        Run("wait 0.02");
+        Assert.True(CanvasIn("R3Open"));
+    }
+
+    [Fact]
     public void AfterRoundThreeTheWinnerIsShownAndAnyKeyGoesBackToTheMainMenu()
     {
         // Player two's 900 wins: its label, the winner sprite, a background bluer than it is red,
         // its win clip, and previousWinner set to 1, one less than the player number.
         Review(3, 300, 900, 300, 600);
-        Until(() => Find<ScoreManager>("ScoreManager").anim.GetCurrentAnimatorStateInfo(0).IsName("ContinueText"));
+        UntilContinueText();
         Assert.Equal("Player2Label", Find<SpriteRenderer>("Winner Label").sprite.name);
         Assert.True(Named("Winner Artie").activeInHierarchy);
         Color background = Find<MeshRenderer>("Background").material.color;
@@ -70,12 +100,37 @@
         Assert.Equal("Title_P2Wins", Find<Image>("Title").sprite.name);
     }
 
-    [Fact]
-    public void ASharedTopScoreShowsTheTie()
+    [Theory]
+    [InlineData(1, 950f, 300f, 300f, 600f)]
+    [InlineData(2, 300f, 950f, 300f, 600f)]
+    [InlineData(3, 300f, 600f, 950f, 300f)]
+    [InlineData(4, 600f, 300f, 300f, 950f)]
+    public void EachWinnerGetsItsOwnLabelClipAndTitle(int winner, float p1, float p2, float p3, float p4)
     {
-        // Two scores of 900 tie: the tie label shows, the winner sprite stays hidden, and no
-        // output line holds "Wins".
-        Review(3, 900, 900, 300, 600);
+        // Whoever holds the single top score gets its label, the winner sprite, its win clip,
+        // previousWinner one less than its number, and its own title on the main menu.
+        Review(3, p1, p2, p3, p4);
+        UntilContinueText();
+        Assert.Equal("Player" + winner + "Label", Find<SpriteRenderer>("Winner Label").sprite.name);
+        Assert.True(Named("Winner Artie").activeInHierarchy);
+        Assert.Contains("sound: Review_Player" + winner + "Wins", output.ToString());
+        Assert.Equal(winner - 1, Game.previousWinner);
+
+        Run("press Space", "wait 1.1");
+        Assert.Equal("MainMenu", Engine.sceneName);
+        Assert.Equal("Title_P" + winner + "Wins", Find<Image>("Title").sprite.name);
+    }
+
+    [Theory]
+    [InlineData(900f, 900f, 300f, 600f)]
+    [InlineData(300f, 600f, 900f, 900f)]
+    [InlineData(900f, 300f, 300f, 900f)]
+    [InlineData(900f, 900f, 900f, 300f)]
+    public void ASharedTopScoreShowsTheTie(float p1, float p2, float p3, float p4)
+    {
+        // Any two or more players sharing the top score of 900 tie: the tie label shows, the
+        // winner sprite stays hidden, and no output line holds "Wins".
+        Review(3, p1, p2, p3, p4);
         Until(() => Named("Winner").activeInHierarchy);
         Run("wait 0.1");
         Assert.Equal("TieGame", Find<SpriteRenderer>("Winner Label").sprite.name);
